When the current alarm row for a device holds a timestamp that cannot be read as a date, every later event for it fails with an exception, so the row is stuck for good. An unreadable timestamp on an incoming event fails the same way. A readable event should replace an unreadable row, and an unreadable event should leave the row alone without failing. Trace both cases. Ordering of readable timestamps stays as it is.

UpdateExistingAlarmEvent decides whether an incoming event may overwrite the current row by calling DateTime.Parse on both EventTimestamp strings and comparing the results. Parse throws FormatException on text it cannot read and ArgumentNullException on null. The serious case is the stored side. Once a row carries an unreadable timestamp, the exception comes before any property is copied, including EventTimestamp itself. The bad value therefore can never be replaced, and each later event for that row fails in the same place, however good its own timestamp is.

The two sides need different answers. If the incoming timestamp is unreadable, I cannot show that the event is newer, so the current row should stay. If only the stored timestamp is unreadable, it has no claim to being more recent than a proper one, so the incoming event should win, and copying its EventTimestamp repairs the row. I check the incoming value first, which also settles the case where both are unreadable: the row stays, because swapping one unorderable value for another gains nothing.

I considered rejecting unreadable timestamps before they are ever stored. That would do nothing for rows that already hold one, and it would probably lose an alarm whose other fields are perfectly useful. Catching FormatException around the comparison is also possible, but it would not tell me which side was bad, and that is exactly what the decision depends on. DateTime.TryParse with just the string and the out value reads text under the current culture, as the present Parse call does, so readable timestamps keep their meaning. I leave the stored string format alone for the same reason.

Take a stored value of "n/a" and an incoming "2024-05-01 10:00:00". Today that throws FormatException; afterwards the fields are copied and the row holds the readable time. With a stored "2024-05-01 10:00:00" and an incoming empty string, today also throws, and afterwards the method returns with the row untouched. Two equal readable timestamps return early today because of the >= test, and they still do, since the new check asks for strictly newer. A replayed event therefore still changes nothing in the current row.

A caller would notice that these timestamps no longer raise an exception from this method. To keep them from passing silently, each case writes a trace message with the offending value and the device id, through the log helper. Returning normally should probably also let the rest of the event's processing be saved, where the exception would have cut it short; that still has to be checked in a test. Tests should pin down an unreadable stored value being replaced, an unreadable or null incoming value leaving the row as it was, both sides unreadable, and the older, equal and newer cases with readable values.

@@ -83,11 +83,9 @@
 
         private void UpdateExistingAlarmEvent(CurrentAlarmEvent existing, IOpcAlarmEvent newValue)
         {
-            // Timestamps are stored as strings and parsed on every comparison. An incoming
-            // timestamp that is equal or older leaves the current row as it is, so a replayed
-            // event changes nothing here. DateTime.Parse throws FormatException on a string it
-            // cannot read.
-            if (DateTime.Parse(existing.EventTimestamp) >= DateTime.Parse(newValue.EventTimestamp))
+            // An incoming timestamp that is equal or older leaves the current row as it is, so a
+            // replayed event changes nothing here.
+            if (!ShouldReplace(existing, newValue))
             {
                 return;
             }
@@ -112,5 +110,26 @@
 
             _contextProvider.CurrentContext.Entry(existing).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
         }
+
+        private bool ShouldReplace(CurrentAlarmEvent existing, IOpcAlarmEvent newValue)
+        {
+            // Timestamps are stored as strings and parsed on every comparison. An event whose own
+            // timestamp cannot be read cannot be shown to be newer, so the current row stays.
+            if (!DateTime.TryParse(newValue.EventTimestamp, out var newTimestamp))
+            {
+                _logHelper.LogTrace($"Keeping current alarm event for device {newValue.DeviceId}: unreadable incoming timestamp '{newValue.EventTimestamp}'");
+                return false;
+            }
+
+            // The first event for a key is stored without its timestamp being read. A row left
+            // with an unreadable one gives way to any readable event, or it could never change.
+            if (!DateTime.TryParse(existing.EventTimestamp, out var existingTimestamp))
+            {
+                _logHelper.LogTrace($"Replacing current alarm event for device {newValue.DeviceId}: unreadable stored timestamp '{existing.EventTimestamp}'");
+                return true;
+            }
+
+            return newTimestamp > existingTimestamp;
+        }
     }
 }
